On the anchor form, picking another anchor model leaves the single-anchor area As at 84.3 mm², which is the M12 value. Anyone who picks M8 or M24 and forgets the area box gets a capacity for the wrong anchor, with no warning. Choosing a model should bring in the stress area of its coarse metric thread. M25, M28 and M32 have no such thread, so they should require the user to enter an area. Typing a different area must stay possible, and the form should say whether the area shown belongs to the model or was entered by hand.

The form offers thirteen anchor models in comboBox3 and starts at index 3, M12. The area of a single anchor sits in textBox11, which starts at the fixed text 84.3. That is the tensile stress area of a coarse M12 thread, so the two defaults agree. Nothing where the two controls are created ties them together, though: neither gets a handler that touches the other, and the area is just a literal beside a list of names.

The consequence is easy to work through. If the user picks M8, the area box still reads 84.3, while a coarse M8 thread has 36.6. The steel section is then about 2.3 times too large, which is the unsafe direction. If the user picks M24, the box still reads 84.3 against 353, so the section is less than a quarter of the real one. The only check on the area is AS < 0.1, and 84.3 passes it for every model.

I want the model choice to bring its area with it. The data is small and fixed, so it belongs in one table with the model names: name and area side by side, in list order. The drop-down takes its items from that table, and the selected index finds the area. Keeping the names in the list and the areas in a second array would work too, but inserting a model in one and forgetting the other would shift every later area without any sign of it.

The names must stay exactly as they are now, including the leading space in " M6" and " M8". The selected text probably travels on to the anchor routines as the model name, and those may compare it literally. So the table holds the names with their spaces, and only the text shown in the new note is trimmed. The order of the thirteen entries and the starting index stay the same as well.

For the areas I take the usual stress areas of the coarse metric threads: 20.1 for M6, 36.6 for M8, 58.0 for M10, 84.3 for M12, 115 for M14, 157 for M16, 245 for M20, 353 for M24, 459 for M27 and 561 for M30. They follow from π/4·(d − 0.9382·P)²; for M16 with a pitch of 2 mm that gives about 156.7, which rounds to 157. I could compute them from the diameter and pitch, but the rounded figures are what engineers expect to see, and a pitch table would be no shorter.

M25, M28 and M32 are the awkward ones, because the coarse metric series has no such sizes. Inventing a pitch for them would put a number on the form that nobody chose. Leaving the previous model's area in place would keep the very problem I am solving. I therefore give them an area of 0. The existing check already refuses that with "锚栓截面积 As 不能是 0 ！", so the user has to type a value before anything runs, and I need no new rule or message in the calculation path.

Hand entry has to stay possible, since an anchor may have a section that differs from a plain threaded rod. That rules out deriving the area from the model at calculation time and ignoring the box. The box remains the single source of the value, and the model choice only fills it in. A user who selects M16 gets 157 and can then type 150 over it, and 150 is what stays in the box.

The harder question is what happens to a typed value when the model changes afterwards. I considered overwriting the box only when it still holds the previous model's own area. That protects typed figures, but a value typed for M12 would then survive a switch to M24, which is again an area belonging to another anchor. A new model means a new section, so the box is always refilled. The order matters to the user: model first, own area second.

Because the box can now hold either kind of value, the form should say which one it is. A label below the seismic list does that. With M12 and 84.3 it reads "As 为 M12 粗牙螺纹的应力截面积". If the user types 80, it becomes "As 为手动输入值，M12 粗牙螺纹为 84.3 mm^2". For M25 with 0 it asks for the area in red, and once a value is typed it says that the value is manual and that M25 has no standard one.

The note has to follow both controls, so it is refreshed from the TextChanged event of the box and from the model handler. The second call is not redundant: going from M25 to M28 leaves the text at 0, no text change is raised, and the note would otherwise go on naming M25. While the user is typing, the box can be empty for a moment, so I use TryParse there and treat an unreadable text as 0 instead of letting it throw on a keystroke.

The table keeps the areas as text in the same form as the present default. They go straight into the box, so there is no number formatting to decide on, and 58.0 keeps its decimal. For the comparison, the table text and the box text are parsed in the same way, so equal texts always give equal numbers, and a user who types 58 for M10 still sees the note saying that the area is the model's own.

The wiring order needs some care. The handlers use comboBox3, textBox11 and the label, so I attach them once all three exist, near the end of InitializeComponent, and refresh the note once there. The label goes at y 240 in the right-hand column, below the seismic list at y 205, and it is two text lines high for the longer texts. It ends at y 282, which should leave it clear of the shear panel, and that is worth a look on screen.

CALLAREL1001 derives from this form, so it gets the same behaviour, which is right because the same inputs apply there. I still have to check that it puts nothing of its own in that spot. The 604, 605 and 607 forms use the static helpers, and I leave those helpers alone. An existing test rejects job 602 when textBox7 is 0; it stays on M12 with 84.3, so it should still be refused as before. A test that picks another model and relies on 84.3 would now see a different area, and that difference is the point.

Tests should pin down the visible contract. A fresh form has M12 and 84.3. Selecting M8 gives 36.6, and selecting M24 gives 353. Selecting M25 gives 0, and calculating is refused with the existing area message until a value is typed. A value typed after the model is chosen stays, and a later model change replaces it. One more case should go from M25 to M28 and check that the note names M28, since the text in the box does not change there.

@@ -29,6 +29,34 @@
     private Panel panel1, panel2;
     private PictureBox pictureBox1;
     private Button button1, ConvertToWord;
+    /// <summary>Line under the inputs that tells where the area in textBox11 comes from.</summary>
+    private Label areaNote;
+
+    /// <summary>Index in Models of the model the form starts with, M12.</summary>
+    private const int DefaultModel = 3;
+
+    /// <summary>
+    /// The anchor models in list order, each with the tensile stress area As (mm^2) of its coarse
+    /// metric thread. The names are the items of comboBox3, so M6 and M8 keep their leading space.
+    /// The areas are text because they go into textBox11 as they stand. M25, M28 and M32 have no
+    /// coarse thread; their "0" means that the user has to type the area.
+    /// </summary>
+    private static readonly (string Name, string Area)[] Models =
+    {
+        (" M6", "20.1"),
+        (" M8", "36.6"),
+        ("M10", "58.0"),
+        ("M12", "84.3"),
+        ("M14", "115"),
+        ("M16", "157"),
+        ("M20", "245"),
+        ("M24", "353"),
+        ("M25", "0"),
+        ("M27", "459"),
+        ("M28", "0"),
+        ("M30", "561"),
+        ("M32", "0"),
+    };
 
     public RALLAREN601()
     {
@@ -46,6 +74,47 @@
         ((Label)this.textBox5.Tag).Text = job == 601 ? "拉力偏心距 e_N (mm)" : "剪力偏心距 e_V (mm)";
         ((Label)this.textBox6.Tag).Text = job == 601 ? "左边距 c1 (mm)" : "左边距 c2 (mm)";
         ((Label)this.textBox7.Tag).Text = job == 601 ? "下边距 c2 (mm)" : "下边距(剪力指向) c1 (mm)";
+    }
+
+    /// <summary>
+    /// Puts the area of the chosen model into textBox11. A typed area is replaced too, because it
+    /// belonged to the model chosen before.
+    /// </summary>
+    private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.textBox11.Text = Models[this.comboBox3.SelectedIndex].Area;
+        // Between two models without an area the text stays "0" and TextChanged is not raised, so
+        // the note is refreshed here as well.
+        ShowAreaNote();
+    }
+
+    private void textBox11_TextChanged(object sender, EventArgs e)
+    {
+        ShowAreaNote();
+    }
+
+    /// <summary>
+    /// Tells whether the area in textBox11 is that of the chosen model, was typed in, or is still
+    /// missing because the model has none.
+    /// </summary>
+    private void ShowAreaNote()
+    {
+        var (item, area) = Models[this.comboBox3.SelectedIndex];
+        var model = item.Trim();
+        var own = double.Parse(area);
+        // The box can be empty while the user types; typed is 0 then.
+        double.TryParse(this.textBox11.Text, out var typed);
+        // Same limit as the check in button1_Click.
+        var missing = own == 0 && typed < 0.1;
+        if (missing)
+            this.areaNote.Text = $"{model} 无粗牙标准值，请输入 As";
+        else if (own == 0)
+            this.areaNote.Text = $"As 为手动输入值，{model} 无粗牙标准值";
+        else if (typed == own)
+            this.areaNote.Text = $"As 为 {model} 粗牙螺纹的应力截面积";
+        else
+            this.areaNote.Text = $"As 为手动输入值，{model} 粗牙螺纹为 {area} mm^2";
+        this.areaNote.ForeColor = missing ? Color.Red : SystemColors.ControlText;
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -73,6 +142,7 @@
         // lower edge jd must be nonzero only for shear, where it is c1.
         if (ihef < 1 || ih < ihef)
             msg = "构件厚度 h 不能小于有效锚固深度 hef，hef 不能是 0 ！";
+        // A model without an area in Models sets As to 0 and stops here until one is typed in.
         else if (AS < 0.1)
             msg = "锚栓截面积 As 不能是 0 ！";
         else if (nms > 1 && js1 == 0 || nms == 4 && js2 == 0)
@@ -193,9 +263,9 @@
     }
 
     /// <summary>
-    /// The concrete list starts at C30 (index 2), the model at M12 (index 3) and the grade at 5.8
-    /// (index 1). panel2 sits at y 32 inside panel1, so the lever-arm rows appear under the shear
-    /// row.
+    /// The concrete list starts at C30 (index 2), the model at M12 (DefaultModel) with its area from
+    /// Models, and the grade at 5.8 (index 1). panel2 sits at y 32 inside panel1, so the lever-arm
+    /// rows appear under the shear row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -212,9 +282,9 @@
         this.textBox8 = AddBox(this, "textBox8", "水平间距 s1 (mm)", "200", 10, 237, true);
         this.textBox9 = AddBox(this, "textBox9", "竖向间距 s2 (mm)", "200", 10, 269, true);
         this.comboBox2 = AddCombo(this, "comboBox2", "锚栓类型", new object[] { "HDA", "HVU+HAS", "FZA", "FHB", "FHII-S" }, 0, 300, 45, 85);
-        this.comboBox3 = AddCombo(this, "comboBox3", "锚栓型号", new object[] { " M6", " M8", "M10", "M12", "M14", "M16", "M20", "M24", "M25", "M27", "M28", "M30", "M32" }, 3, 300, 77);
+        this.comboBox3 = AddCombo(this, "comboBox3", "锚栓型号", Array.ConvertAll(Models, m => (object)m.Name), DefaultModel, 300, 77);
         this.comboBox6 = AddCombo(this, "comboBox6", "锚栓性能等级", new object[] { "4.8", "5.8", "6.8", "8.8" }, 1, 300, 109);
-        this.textBox11 = AddBox(this, "textBox11", "单锚栓截面积 As (mm^2)", "84.3", 300, 141, false);
+        this.textBox11 = AddBox(this, "textBox11", "单锚栓截面积 As (mm^2)", Models[DefaultModel].Area, 300, 141, false);
         this.textBox10 = AddBox(this, "textBox10", "有效锚固深度 hef (mm)", "100", 300, 173, true);
         this.comboBox5 = AddCombo(this, "comboBox5", "抗震设防", new object[] { "非抗震", "6度", "7度", "8度" }, 0, 300, 205);
 
@@ -230,6 +300,16 @@
         this.panel2.Controls.Add(this.checkBox1);
         this.panel1.Controls.Add(this.panel2);
         this.Controls.Add(this.panel1);
+
+        // The note fills the free rows of the right column between comboBox5 and panel1. It is two
+        // text lines high, so the longer texts can wrap.
+        this.areaNote = new Label { Name = "areaNote", Location = new Point(300, 240), Size = new Size(280, 42) };
+        this.Controls.Add(this.areaNote);
+        // Wired only now, because both handlers need the list, the box and the note.
+        this.comboBox3.SelectedIndexChanged += new EventHandler(this.comboBox3_SelectedIndexChanged);
+        this.textBox11.TextChanged += new EventHandler(this.textBox11_TextChanged);
+        ShowAreaNote();
+
         this.Name = "RALLAREN601";
         this.Load += new EventHandler(this.RALLAREN601_Load);
         this.ResumeLayout(false);
